Printing a batch of warehouse documents gives only the documents themselves, each with its own positions. Someone collecting goods for several documents at once has to add up the same article across all the pages by hand, which is slow and easy to get wrong. When asking for a printout, the caller should be able to request an additional summary as well: for each warehouse, every article once, with its total quantity and unit, sorted by symbol. A document passed twice must count once in the totals. Callers that do not ask for the summary must get exactly today's printouts.

DrukujDokumenty reads each document again from the ERP, turns it into a WydrukDokumentu and sends the results to the printer. The osobno argument only decides how those documents are divided between jobs: one job each, or one job for all. In both cases the paper says the same thing, one list of positions per document. Nothing in the output looks across documents, so an article that appears on five of them has five separate quantities and no total anywhere.

The cause is that the data is flattened for printing per document and then only printed. WydrukPozycji holds its Ilosc as a string, which suits a template that binds fields by name but cannot be summed. So a summary has to start from the documents as they were read, before they become text. I keep each dok in a list right after its read succeeds, and the summary works from that list. This means no second round of ERP reads, and the totals rest on the same data that the document pages show.

For the interface I prefer an optional third parameter on the existing method to a separate public method. A separate method would have to read the warehouses and the documents again, and its figures could differ from the pages printed a moment earlier. With a parameter that defaults to false, the calls the program makes today, with an array of documents and osobno, still compile and still mean the same thing. Existing source does not have to change, only be rebuilt.

The summary is split by warehouse. Goods are collected in a place, and a total that mixes two warehouses would tell nobody how much to take from which shelf. Each warehouse becomes one WydrukZestawienia with its description, the number of documents behind it and its rows. The rows reuse WydrukPozycji, because a summary row has the same shape: a number, a symbol, a name, a quantity and a unit.

Within a warehouse I group positions by symbol, name and unit together. Grouping by symbol alone would need a decision about which name or unit to print if two positions ever differed, and summing quantities in different units would give a meaningless figure. With all three in the key, such a case shows up as two rows, which is at least honest. The rows are then ordered by symbol and numbered from 1 in that order, with the counter starting afresh for every warehouse.

Take two documents from the same warehouse, one with 12.5 of article SR-4 and the other with 7.5 of it, both in the same unit. Under the present lines the two quantities come out only on their own documents and the reader has to work out 20. With the summary requested, those documents still print, and one more sheet has a single SR-4 row with 20 and a document count of 2. Without the request, only the documents are printed.

Summing has to happen on the numbers and formatting only afterwards. Three positions of 0.00004 each format as 0 under the pattern 0.####, so adding up printed values would give 0, while the numeric sum 0.00012 prints as 0.0001. That is an unusual quantity, but the order of operations costs nothing to get right. It also means the code does not have to name the numeric type of IloscMagazynowa, since the sum keeps whatever type it has.

Duplicates deserve care. The caller builds its array by flattening several documents out of each assembly, so the same document could probably reach the method twice. Today it would simply print twice, and I leave that alone because a second copy may be wanted. In a total, though, a repeated document would double the quantity to collect, so the summary takes each Id once. If a document with 12.5 is passed twice, two copies of it are printed but the summary says 12.5 and counts one document.

The summary does not judge which kinds of documents belong together. If the caller passes both issues and receipts for one warehouse, their goods are added to the same sheet. Choosing which documents make sense to total is the caller's business, and whoever turns the summary on has to check that the array it passes is the right set.

Timing matters too. The method promises that nothing is printed when a read fails, and I want the summary to fit that. It is therefore built after all documents are read and before the first job is sent. The warehouse lookup inside it uses First just as the one in the reading loop does, and by then every document has already passed that lookup, so it brings no new way to fail.

The loading and printing of a report now serves two templates, so I move it into one small helper that takes the template text and the data. The documents go through it with WzorDokumentu and the summary with its own template, and every job still builds a fresh report with its own DataSource. Copying the stream handling for the second template would be shorter to write now but would leave two places to keep in step. The new template uses only elements and attributes of the kind the document template already relies on, so it should need nothing new from whatever reads it. It shows the number of documents rather than listing their numbers, because a long list would not fit a band of fixed height.

Because the summary has a different template, it cannot share a job with the documents. It always goes as its own job after them, whatever osobno says. Three documents with osobno true give three jobs today and four with the summary. With osobno false they give one today and two with it. An empty array with the summary requested produces no warehouse sheets, so I skip the summary job instead of sending a blank one. The document part behaves as it does today in that case.

A test should first pin down that a call without the new argument sends the same jobs as before, for both values of osobno. Then it should request the summary for documents that share an article within one warehouse and check the total, the order by symbol and the numbering from 1. Further cases worth having are two warehouses giving two sheets that do not mix, the same document passed twice counting once, and a failed read returning false with no job sent even when the summary is requested. Since the template binds by property name, one case should also check that the heading fields and rows on the sheet are actually filled.

@@ -2,8 +2,9 @@
  * Builds and prints warehouse documents from an XML report template. DrukujDokumenty reads the
  * warehouse list and then each document with its positions from the ERP, and flattens them into
  * WydrukDokumentu and WydrukPozycji rows of ready-made strings. The template's bracketed fields
- * and the Pozycje list bind to those rows by name. Each print job then loads a fresh report from
- * the template and prints it on the default printer.
+ * and the Pozycje list bind to those rows by name. On request the goods of all the documents are
+ * also summed per warehouse into WydrukZestawienia, which has a template of its own. Each print job
+ * then loads a fresh report from its template and prints it on the default printer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,23 @@
 </Raport>";
 
         /// <summary>
+        /// Summary of the goods of many documents: one warehouse per page set, each article once.
+        /// </summary>
+        const string WzorZestawienia =
+@"<Raport Nazwa=""Zestawienie"">
+  <Pasmo Wysokosc=""64"">
+    <Tekst X=""0"" Y=""0"" Szerokosc=""747"" Wysokosc=""30"" Rozmiar=""16"" Pogrubienie=""true"">Zestawienie towarów</Tekst>
+    <Tekst X=""0"" Y=""36"" Szerokosc=""747"" Wysokosc=""20"">Magazyn: [Magazyn]    Liczba dokumentów: [LiczbaDokumentow]</Tekst>
+  </Pasmo>
+  <Lista Dane=""Pozycje"" WysokoscWiersza=""22"" Rozmiar=""9"">
+    <Kolumna Naglowek=""Lp."" Szerokosc=""40"">[LP]</Kolumna>
+    <Kolumna Naglowek=""Symbol"" Szerokosc=""150"">[Symbol]</Kolumna>
+    <Kolumna Naglowek=""Nazwa"" Szerokosc=""397"">[Nazwa]</Kolumna>
+    <Kolumna Naglowek=""Razem"" Szerokosc=""160"" Wyrownanie=""Prawo"">[Ilosc] [Jm]</Kolumna>
+  </Lista>
+</Raport>";
+
+        /// <summary>
         /// One document as the template sees it; each property fills the matching bracketed field,
         /// so renaming one breaks the binding.
         /// </summary>
@@ -65,17 +83,29 @@
         }
 
         /// <summary>
+        /// The summary of one warehouse; as in WydrukDokumentu, the template binds by property name.
+        /// </summary>
+        private class WydrukZestawienia
+        {
+            public string Magazyn { get; set; }
+            public string LiczbaDokumentow { get; set; }
+            public List<WydrukPozycji> Pozycje { get; set; }
+        }
+
+        /// <summary>
         /// Prints the documents in the given order on the default printer, each read again from the ERP with
         /// its positions; osobno gives each document its own print job, otherwise all go as one job. False
-        /// when a document or the warehouses cannot be read: then nothing is printed.
-        /// </summary>
-        public static bool DrukujDokumenty(IDokumentERP[] dokumenty, bool osobno)
+        /// when a document or the warehouses cannot be read: then nothing is printed. With zestawienie one
+        /// more job follows the documents: their goods summed per warehouse.
+        /// </summary>
+        public static bool DrukujDokumenty(IDokumentERP[] dokumenty, bool osobno, bool zestawienie = false)
         {
             // The warehouses are read once up front, so each document's warehouse is looked up in
             // memory instead of read per document.
             if (!Program.BazaGT.Magazyny.PobierzMagazyny(out IMagazynERP[] magazyny, out string err))
                 return false;
 
+            List<IDokumentERP> wczytane = new List<IDokumentERP>();
             List<WydrukDokumentu> wydruki = new List<WydrukDokumentu>();
             foreach (IDokumentERP d in dokumenty)
             {
@@ -85,6 +115,7 @@
                 if (!Program.BazaGT.Dokumenty.PobierzDokument(out IDokumentERP dok, out err, d.Id))
                     return false;
 
+                wczytane.Add(dok);
                 // First needs the document's warehouse to be among those read; when none matches
                 // it throws instead of returning false.
                 IMagazynERP mag = magazyny.First(m => m.Id == dok.Magazyn_Id);
@@ -109,19 +140,66 @@
                 });
             }
 
+            // The summary is built before the first job is sent, so nothing is printed if it fails.
+            List<WydrukZestawienia> zestawienia = zestawienie
+                ? ZestawTowary(wczytane, magazyny)
+                : new List<WydrukZestawienia>();
+
             // With osobno each document is wrapped in its own list, so three documents make three
             // print jobs; otherwise the single list of all documents makes one job.
             foreach (List<WydrukDokumentu> zadanie in osobno ? wydruki.Select(w => new List<WydrukDokumentu> { w }) : new[] { wydruki })
-            {
-                XtraReport raport;
-                // The report is rebuilt from the template for every job, so each job gets its own
-                // DataSource.
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(WzorDokumentu)))
-                    raport = XtraReport.FromStream(ms, true);
-                raport.DataSource = zadanie;
-                new ReportPrintTool(raport).Print();
-            }
+                DrukujZadanie(WzorDokumentu, zadanie);
+
+            // The summary has its own template, so it is a separate job whatever osobno says.
+            if (zestawienia.Count > 0)
+                DrukujZadanie(WzorZestawienia, zestawienia);
             return true;
+        }
+
+        /// <summary>
+        /// Sums the goods of the documents per warehouse, sorted by symbol; a document given twice
+        /// counts once.
+        /// </summary>
+        private static List<WydrukZestawienia> ZestawTowary(List<IDokumentERP> dokumenty, IMagazynERP[] magazyny)
+        {
+            return dokumenty
+                .GroupBy(d => d.Id)
+                .Select(g => g.First())
+                .GroupBy(d => d.Magazyn_Id)
+                .Select(g =>
+                {
+                    IMagazynERP mag = magazyny.First(m => m.Id == g.Key);
+                    int lp = 0;
+                    return new WydrukZestawienia
+                    {
+                        Magazyn = mag.Symbol + " - " + mag.Nazwa,
+                        LiczbaDokumentow = g.Count().ToString(),
+                        // Quantities are summed as numbers and only the total is made into text.
+                        Pozycje = g.SelectMany(d => d.PozycjeDokumentu)
+                            .GroupBy(p => new { p.Towar.Symbol, p.Towar.Nazwa, p.Towar.Jm })
+                            .OrderBy(t => t.Key.Symbol)
+                            .Select(t => new WydrukPozycji
+                            {
+                                LP = (++lp).ToString(),
+                                Symbol = t.Key.Symbol,
+                                Nazwa = t.Key.Nazwa,
+                                Ilosc = t.Sum(p => p.IloscMagazynowa).ToString("0.####"),
+                                Jm = t.Key.Jm
+                            }).ToList()
+                    };
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Prints one job: the report is rebuilt from the template, so each job gets its own DataSource.
+        /// </summary>
+        private static void DrukujZadanie(string wzor, object dane)
+        {
+            XtraReport raport;
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(wzor)))
+                raport = XtraReport.FromStream(ms, true);
+            raport.DataSource = dane;
+            new ReportPrintTool(raport).Print();
         }
     }
 }
